The GDPR screen breaks completely when the server is unreachable. The service saves every GDPR info it fetches for an unlocked development, but if a later request fails (no network, a timeout, an error response) the exception goes straight to the caller, even though a usable copy is already on disk.

When the request fails for network reasons, the service should return the last saved GDPR info for that development instead. The next call should still try the server. If there is no saved copy, the original error should surface as it does today. Parse failures and other errors should behave as before.

Right now `Get` does one of two things. In cache mode it loads the saved file from `developmentId + $"/{FileName}"`. Otherwise it calls `GetFromWebApi`, which sends a GET with the `Registration-Key` header, parses the body and, when `developmentInfo.LockStatus` is false, writes the parsed result to that same local path. Every failure inside that try block hits one catch-all that logs `ex.Message` and rethrows. So a saved copy from an earlier successful call sits unused at the moment it would help most: when the server cannot be reached.

I want a narrow fallback. It should only cover the cases where the server could not give an answer. `GetStringAsync` throws `HttpRequestException` when the connection fails and when the response has a non-success status. It throws `TaskCanceledException` when the request times out. Those two get a filtered catch clause placed before the existing catch-all. Everything else keeps its current path: a malformed body failing in `Parse`, or a problem while saving. That path logs and rethrows as before, so real bugs are not hidden behind stale data. Both exception types come from namespaces the file already imports, so no new using is needed.

Inside the new catch I log the message as the old handler did, then try to load the saved copy. `IFileUtility.LoadObjectFromLocal` is defined elsewhere. When the file is missing it probably either throws or returns null, so a small `TryLoadSavedCopy` helper covers both: it catches, logs and returns null. If nothing usable comes back, a bare `throw;` rethrows the original network exception. The caller then sees exactly the exception type it sees today, which matters if something higher up already handles it. C# allows awaiting inside a catch block and still rethrowing with `throw;`, so the original stack is kept. A throw from a catch clause is not caught again by the sibling catch-all, so nothing is logged twice on that path.

The interesting part is memoization. `Get` stores whatever it obtains in `_gdprInfos` for the life of the instance, and the service is registered as a singleton. If a fallback result went into that dictionary, a short network blip would pin stale text for the rest of the session. So `GetFromWebApi` now returns a tuple of the info and a flag saying whether it came from the saved copy. `Get` only memoizes when the flag is false. I also considered a field on the class set as a side effect, but the return value keeps the method pure with respect to that decision and is easier to test. The class summary said everything is cached for the life of the instance. That is no longer true for fallback results, so I am correcting it.

The local path expression appeared twice already, and the fallback needs it a third time. I am pulling it into a `GetLocalPath` helper so cache mode, saving and fallback cannot drift apart. In cache mode the file is still deserialized straight into `GdprInfo` and memoized as before. I am splitting the old ternary into an early-return branch only so the web branch can deconstruct the tuple.

Lock status only controls whether a fresh result gets written. The fallback reads whatever an earlier unlocked run saved, whatever the current lock state is. Reading does not change what is stored, and the saved file format stays the same, because it is still produced by `SerializeAndSaveToLocalFile` from a `GdprInfo`.

Example one: development 7, not in cache mode, no network, and an earlier unlocked run saved a file. Today the `HttpRequestException` is logged and thrown out of `Get`, and nothing is memoized. With the change, the saved `GdprInfo` is returned with its two texts, a line says it came from the saved copy, and `_gdprInfos` stays without key 7. A second call a minute later tries the server again, and if it succeeds it memoizes and, when the development is unlocked, overwrites the file.

Example two: same setup, but no saved file exists. `TryLoadSavedCopy` returns null and the original `HttpRequestException` is rethrown. From the caller's side that is the same as today, apart from one extra log line from the failed load if the utility throws on a missing file.

Tests should pin down a few things. A network failure with a saved copy returns that copy and does not memoize it. A network failure without a copy rethrows the original exception type. A timeout behaves like a connection failure. A body that fails to parse still throws without touching the saved copy. A successful fetch memoizes as before. Cache mode should be checked to still memoize the loaded file.

@@ -10,7 +10,8 @@
 namespace BraviLor.Scripts.Services
 {
     /// <summary>
-    /// Caches GDPR info per development id for the life of the instance.
+    /// Caches GDPR info per development id for the life of the instance. A saved copy returned
+    /// because the server could not be reached is not cached, so later calls retry the server.
     /// </summary>
     public class GetGdprInfoService : IGdprInfoService
     {
@@ -30,13 +31,25 @@
 
             // In cache mode the file is deserialized straight into GdprInfo, without going through
             // Parse.
-            var gdprInfo = AppSettings.IsLoadingFromCache ? await _fileUtility.LoadObjectFromLocal<GdprInfo>(developmentId + $"/{FileName}") : await GetFromWebApi(developmentInfo);
-            _gdprInfos[developmentId] = gdprInfo;
+            if (AppSettings.IsLoadingFromCache)
+            {
+                var cached = await _fileUtility.LoadObjectFromLocal<GdprInfo>(GetLocalPath(developmentId));
+                _gdprInfos[developmentId] = cached;
+                return cached;
+            }
+
+            var (gdprInfo, fromSavedCopy) = await GetFromWebApi(developmentInfo);
+            if (!fromSavedCopy)
+                _gdprInfos[developmentId] = gdprInfo;
            
             return gdprInfo;
         }
         
-        private async Task<GdprInfo> GetFromWebApi(DevelopmentInfo developmentInfo)
+        /// <summary>
+        /// When the server cannot be reached, falls back to the copy saved by an earlier call, if
+        /// any; the flag tells whether the result came from that saved copy.
+        /// </summary>
+        private async Task<(GdprInfo info, bool fromSavedCopy)> GetFromWebApi(DevelopmentInfo developmentInfo)
         {
             var developmentId = developmentInfo.Id;
             // Unlike the other routes, this URL has no IgnoreLockState segment.
@@ -51,7 +64,17 @@
                 gdprInfo = Parse(str);
 
                 if (!developmentInfo.LockStatus)
-                    await _fileUtility.SerializeAndSaveToLocalFile(gdprInfo, developmentId + $"/{FileName}");
+                    await _fileUtility.SerializeAndSaveToLocalFile(gdprInfo, GetLocalPath(developmentId));
+            }
+            catch (System.Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                Debug.Log(ex.Message);
+                var savedCopy = await TryLoadSavedCopy(developmentId);
+                if (savedCopy == null)
+                    throw;
+
+                Debug.Log($"GDPR info for development {developmentId} loaded from the saved copy.");
+                return (savedCopy, true);
             }
             catch (System.Exception ex)
             {
@@ -59,7 +82,25 @@
                 throw;
             } 
             
-            return gdprInfo;
+            return (gdprInfo, false);
+        }
+
+        private async Task<GdprInfo> TryLoadSavedCopy(int developmentId)
+        {
+            try
+            {
+                return await _fileUtility.LoadObjectFromLocal<GdprInfo>(GetLocalPath(developmentId));
+            }
+            catch (System.Exception ex)
+            {
+                Debug.Log(ex.Message);
+                return null;
+            }
+        }
+
+        private static string GetLocalPath(int developmentId)
+        {
+            return developmentId + $"/{FileName}";
         }
         
         /// <summary>
